The picoohm unit is meant to show its plain designator "pohm" under the invariant culture and a localized text otherwise. Today that only works when the caller hands in the framework's own invariant culture object. If the culture is omitted while the current culture is invariant, or if a copy of the invariant culture is passed, the localized text is looked up instead. Culture-neutral output therefore depends on how the culture was supplied. Make the unit show "pohm" whenever the culture that applies is invariant, and leave the display for all other cultures as it is.

GetDisplayDesignator has two outcomes. Either it returns Designator, which is "pohm", or it asks ResourceManager for the text stored under the picoohm display key. The choice hangs on one test, ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture), and that test looks at the raw argument. The culture that actually governs the lookup is only worked out later, in the last argument of the GetString call, where a null argument is replaced by DimPreferences.ActualCurrentCulture. So the decision is made before the method knows which culture it is deciding about.

That order causes the first fault. Suppose a caller omits the argument while DimPreferences.ActualCurrentCulture is the invariant culture. The argument is null, ReferenceEquals(null, CultureInfo.InvariantCulture) is false, and the method goes on to the resource lookup with the invariant culture. A caller who passes CultureInfo.InvariantCulture explicitly gets "pohm" at once. Both calls ask for the same thing, yet only one is certain to get the fixed designator. What the other gets depends on the neutral resource entry, which is probably a localized style of symbol, though that has to be checked in the resources.

The second fault lies in the kind of comparison. ReferenceEquals asks whether two variables point at the same object, not whether they stand for the same culture. CultureInfo can be cloned, and cloning the invariant culture is a common way to get a writable version whose number format can be adjusted. Such a clone is still the invariant culture by every measure that CultureInfo itself uses, but it is a different object, so the present test rejects it and the lookup runs.

The comment beneath the test describes both behaviours quite openly: only InvariantCulture compared by reference returns "pohm", and null falls back to the current culture. It records what the code does, but I see no reason in it for wanting things that way. The optional parameter suggests the opposite, since omitting a culture should mean "use the current one", and the current one ought then to be treated exactly as if it had been passed.

My fix is to settle the culture first and test it second. A local displayCulture takes cultureInfo ?? DimPreferences.ActualCurrentCulture, the same expression the lookup uses now, merely moved to the top. The test and the GetString call then both work from displayCulture, so they cannot disagree about which culture is meant. Keeping the existing test and adding a second one for the null case would also close the first gap, but it would leave two places that each decide what counts as invariant, and that split is how the mismatch arose.

For the comparison I use CultureInfo.InvariantCulture.Equals(culture). CultureInfo overrides Equals to compare the culture's name and its comparison rules, so an unmodified clone matches, and so does a clone whose number or date formats have been altered. That second case is right here: changing the decimal separator does not turn the invariant culture into a language with its own unit symbol. I put the call into a small private method, IsInvariantCulture, because the reason for choosing equality over identity deserves a description of its own, or someone may later tidy it back to a reference check.

Two concrete inputs show the difference. With the argument omitted and DimPreferences.ActualCurrentCulture returning CultureInfo.InvariantCulture, the present test compares null with the invariant object, gets false, and returns whatever GetString finds for the key; under the new lines displayCulture is the invariant culture, IsInvariantCulture gives true, and the result is "pohm". With CultureInfo.InvariantCulture.Clone(), cast to CultureInfo, the present test again gives false because the clone is a separate object, while the new one gives true and the result is again "pohm".

Other cultures must come out as before. For a German culture passed explicitly, both the old and the new test are false, and GetString receives the same key and the same culture. The same holds when the argument is omitted and the current culture is German: the fallback yields that culture, the test is false, and the lookup is unchanged. The explicit CultureInfo.InvariantCulture call also keeps returning "pohm", and because the null-coalescing operator stops at a non-null argument, DimPreferences is still not consulted in that case.

I leave parsing alone. The typed value's parse methods go through the unit's Id, and neither the Id nor the designator text changes. The fix does help that side a little: the existing comment says "pohm" matches the "||pohm" pattern, so text written under an invariant current culture now carries a designator that this pattern is there to accept. I do not want to promise a full round trip for localized text, since that depends on the resources and on the parser.

The descriptions have to move with the behaviour. The comment about comparing by reference becomes false, so I replace it with one that explains why the lookup only happens for other cultures. Its remarks on the scale and the default ordering have no bearing on display, so I let them go with it. The parameter description should say what omission means, the return description should name both outcomes, and the class and Designator remarks should state that "pohm" is also the invariant display text.

A test should pin down four cases: the invariant culture passed directly, a clone of it, a clone with a changed number format, and an omitted argument while the current culture is invariant. All four should give "pohm". One further case with a specific culture, once passed and once taken from the preferences, should confirm that the two routes return the same localized text. How the preferences culture is set in a test still has to be checked, and it should be restored afterwards so that other tests are not affected.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implement the Picoohm unit in the Electric Resistance dimension.
     /// </summary>
+    /// <remarks>
+    /// The unit is displayed in one of two ways: with the fixed <see cref="Designator"/> whenever
+    /// the culture that applies is the invariant culture, and with a localized text for every
+    /// other culture.
+    /// </remarks>
     internal class ElectricResistancePicoohmUnit : DimUnit
     {
         /// <summary>
@@ -54,6 +59,10 @@
         /// <summary>
         /// Designator used to refer to this unit in input.
         /// </summary>
+        /// <remarks>
+        /// This is also the text displayed for the invariant culture, see
+        /// <see cref="GetDisplayDesignator(CultureInfo?)"/>. It does not depend on any resource.
+        /// </remarks>
         public override string Designator => "pohm";
 
         /// <summary>
@@ -84,23 +93,50 @@
         /// <summary>
         /// Display the designator depending on the culture settings.
         /// </summary>
-        /// <param name="cultureInfo">Culture to use (optional).</param>
-        /// <returns>Displayed designator.</returns>
+        /// <remarks>
+        /// The culture that applies is determined first, and only then checked for being the
+        /// invariant culture. Omitting the culture therefore gives the same result as passing
+        /// the current culture explicitly.
+        /// </remarks>
+        /// <param name="cultureInfo">
+        /// Culture to use (optional). If omitted, <c>DimPreferences.ActualCurrentCulture</c> applies.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Designator"/> for the invariant culture, otherwise the localized
+        /// designator for the culture that applies.
+        /// </returns>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
-            if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
+            // Settle the culture before testing it, so that the test and the lookup below
+            // always refer to the same one.
+            CultureInfo displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            if (IsInvariantCulture(displayCulture))
             {
                 return Designator;
             }
 
-            // Only InvariantCulture, compared by reference, returns "pohm", which matches
-            // "||pohm". Null falls back to DimPreferences.ActualCurrentCulture. Scale 1e-12 means
-            // 6 pohm is 0.000000000006 ohm. DefaultOrdering 88 is the same value the picovolt
-            // uses.
+            // Any other culture gets its localized text. The invariant culture never reaches
+            // this lookup, whether it was passed, copied or taken from the preferences: it
+            // always shows "pohm", which matches the input pattern "||pohm".
             return ResourceManager.GetString(
                 "DimensionalUnits_Dimensions_ElectricResistance_Units_Picoohm_DisplayDesignator",
-                cultureInfo ?? DimPreferences.ActualCurrentCulture
+                displayCulture
             );
+        }
+
+        /// <summary>
+        /// Tell whether a culture is the invariant culture, whichever object represents it.
+        /// </summary>
+        /// <remarks>
+        /// The cultures are compared by equality and not by reference. A copy of the invariant
+        /// culture counts as invariant too, even if its number or date formats were adjusted.
+        /// </remarks>
+        /// <param name="culture">Culture to check.</param>
+        /// <returns>True for the invariant culture, false for any other culture.</returns>
+        private static bool IsInvariantCulture(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
         }
     }
 }
